DynamicButton builds its caption text in two places when it loads, once for split captions and once for plain ones, and the font size, weight and alignment are repeated in both. A styling change made in one branch can easily miss the other. Have the shared caption look defined once, with every button looking exactly as it does today, including the different side margins.

On load the button turns its string into text blocks along one of two paths. The first splits the string on '|' and, for each piece, creates a TextBlock, centres it both ways, gives it a margin, sets FontSize to 9 and FontWeight to OpenType weight 700, then adds it to a StackPanel. The second path does the same with the whole of btnText and assigns the result straight to Content. The two runs of property assignments match line for line except for the text and the margin, which is 8 on each side in the split case and 4 in the plain one.

That repetition is the weakness. Nothing ties the two copies together, so raising the size to 10 in one of them would leave single-line and stacked buttons looking different, and no compiler would complain. It also hides the one deliberate difference: a reader has to compare seven statements against seven to discover that only the side margin varies. I want that difference to be visible at the point where each branch asks for its text block.

I will move the construction into a private static method that takes the text and the side margin and returns the finished TextBlock. The loop then adds its result to the panel with 8, and the other branch assigns its result to Content with 4. Another option is to treat the plain caption as a split that yields one piece and always use the StackPanel. That would be shorter, but a plain button's Content would become a panel instead of a TextBlock, and its margin would need a special case anyway. A XAML style could also hold the font settings, but that spreads a small concern into resources for no gain here.

Taking 'Snooze|5 min' as an example, the present lines produce a StackPanel with two blocks, 'Snooze' and '5 min', each with margin 8, 0, 8, 0, size 9 and weight 700. The new lines produce the same two blocks in the same order. 'Dismiss' in the plain branch gives a single TextBlock with margin 4, 0, 4, 0 both before and after. An empty piece, as in 'A||B', still becomes an empty middle block, because the Split call is untouched and the method accepts whatever text it is handed. The margin parameter is a double, which is what Thickness takes, so the whole-number arguments convert without loss.

The program creates these buttons through the parameterless constructor and also reflects over their public instance properties. A private static method does not appear among those, so that code gets the same set as before. A test worth having would load one button of each kind on an STA thread and pin down the type of Content, the number and text of the blocks, and the margin, size, weight and alignment of each, since those are the values this work must not disturb.

@@ -68,28 +68,29 @@
                 string[] splitText = btnText.Split(new char[] { '|' });
                 foreach (string str in splitText)
                 {
-                    TextBlock txtBlock = new TextBlock();
-                    txtBlock.Text = str;
-                    txtBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txtBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                    txtBlock.Margin = new System.Windows.Thickness(8, 0, 8, 0);
-                    txtBlock.FontSize = 9;
-                    txtBlock.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(700);
-                    multiLine.Children.Add(txtBlock);
+                    multiLine.Children.Add(CreateTextBlock(str, 8));
                 }
                 this.Content = multiLine;
             }
             else
             {
-                TextBlock txtBlock = new TextBlock();
-                txtBlock.Text = btnText;
-                txtBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                txtBlock.Margin = new System.Windows.Thickness(4, 0, 4, 0);
-                txtBlock.FontSize = 9;
-                txtBlock.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(700);
-                this.Content = txtBlock;
+                this.Content = CreateTextBlock(btnText, 4);
             }
+        }
+
+        /// <summary>
+        /// Builds one centred, bold 9-point line of button text with the given left and right margin.
+        /// </summary>
+        private static TextBlock CreateTextBlock(string text, double sideMargin)
+        {
+            TextBlock txtBlock = new TextBlock();
+            txtBlock.Text = text;
+            txtBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            txtBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            txtBlock.Margin = new System.Windows.Thickness(sideMargin, 0, sideMargin, 0);
+            txtBlock.FontSize = 9;
+            txtBlock.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(700);
+            return txtBlock;
         }
 
         /// <summary>
